The plain FTP test is one long case: upload, listing, download, rename, removal, second removal and refused login all run in sequence. The first failure hides every later check, and a failure after the upload leaves the remote file on the server, because only local files are cleaned up. Please have these behaviours reported as separate, independent cases, with the remote file removed whether a case passes or fails. Also check that a renamed file answers under its new name, and that FTPS finds a file that does exist. No existing check may be lost.

The plain FTP behaviour sits in a single test, UploadsListsDownloadsRenamesAndDeletesAFile. It writes a local file, uploads it, and then walks that one remote file through everything the connector can do with it. At the end it also tries a login with a wrong password. Each stage runs after the one before, so the first assertion that throws ends the run, and nothing is learned about the stages behind it.

The refused login shows this most clearly. It needs no remote file at all, yet it is the last thing in the chain. If listing breaks, the report does not say whether a wrong password still yields a message with 530 in it, though the two have nothing to do with each other.

The second weakness is the cleanup. The finally block deletes the local file and its ".down" copy and does nothing on the server. The remote file only disappears because the test itself removes it under its new name. Any failure between the upload and that removal therefore leaves the file behind on the shared server.

Take a run whose remote name is "ftp-ab12.txt" and suppose the assertion on the listed size fails. Under the present lines control jumps to finally, the two local paths are deleted, and "ftp-ab12.txt" stays on the server. With the new lines the same failure passes through RemoveLeftovers first. FileExists answers "True" for "ftp-ab12.txt", so it is removed; "renamed-ftp-ab12.txt" answers "False" and is skipped. Then the local files go, and the assertion failure is what the report shows.

My approach is one helper, WithUploadedFile, which owns the preparation and the cleanup and takes the interesting part as a delegate. Each case then states only what it checks, and receives the connector, the remote name and the local path. The existing setup is already the right preparation, so it becomes the head of that helper, with the content passed in as an argument. That keeps "hello ftp" in the same case that expects it back or expects a size of 9.

I consider making the test class disposable and cleaning up there. The remote steps are asynchronous, though, so a synchronous Dispose would have to block on them, and the refused-login case would carry setup it has no use for. A delegate lets me await the cleanup in a finally block. I could also repeat try and finally in every case, but then each new case has to remember the remote part, which is precisely what is forgotten today.

The nesting of the two finally blocks is deliberate. The upload sits inside the outer try but before the inner one. If the server cannot be reached, the upload's own exception comes out and no remote cleanup is attempted that would fail in turn and cover it. The local files are deleted in either situation. The price is that an upload that breaks off halfway may leave a partial file, which I accept.

One masking case remains. If a body fails and the cleanup then throws as well, the cleanup's exception is the one reported. I could swallow cleanup errors, but then a remote file that cannot be removed would go unnoticed on a passing run. I prefer the loud version, since the upload has just succeeded against the same server and trouble in the cleanup is worth seeing.

RemoveLeftovers looks for both names a case can leave behind, the uploaded one and the one with the "renamed-" prefix. It asks FileExists before removing, because removing a missing file throws SBSimpleFTPS.EElFTPSError, and a case that has already removed its file must not fail for that. It builds its own connector, so it does not lean on whatever state a failed step leaves in the one the body used.

The long test splits along its own joints: finding and listing, downloading, renaming, removing, and refusing a wrong password. The rename case keeps the removal under the new name and the check that the file is gone afterwards, so nothing asserted today is lost. I also let it assert that the new name answers "True". Today that is only implied by the later removal not throwing, and a direct assertion points at the rename when the rename is at fault.

The second removal gets a case that uploads a file, removes it, confirms it is gone and removes it again. It works on the uploaded name rather than the renamed one, so it no longer depends on RenameFile. The expected exception type stays exactly EElFTPSError through ThrowsAsync. The refused login becomes an ordinary case with no upload and a random path; the expectation of 530 in the message is the same.

The FTPS test has a related gap. It asks for a random name that was never uploaded and expects "False". That shows the login and a command went through without an exception, but a connector that always answered "False" would satisfy it too. I add a second question about a file uploaded through the plain connector. For a name like "ftp-cd34.txt" the secured connector must now answer "True", while a "missing-" name must still answer "False". I leave transfers over FTPS alone, because whether the server's data channel settings allow them still has to be checked.

ApiStep serves many other connector tests, among them the SFTP, SharePoint and file system ones, so I leave its members as they are. The helpers I need are private to FtpTests. The one name that vanishes is the long test's own; a filter that selects it by name would have to change, so that should be checked in the build scripts. The header comment describes a single remote file driven through every stage, which stops being true, so it has to be reworded.

What the cases should pin down is their independence as much as the behaviour. Each that uploads does so under a fresh GUID, so their order does not matter and two runs do not meet on the server. The cost is a handful of extra uploads of nine bytes and some more logins, probably small next to getting five separate answers where there is one today. The comment on File.Delete moves with the code and also covers cases that never download.

@@ -2,9 +2,10 @@
  * Exercises the FTP connector end to end by running its operations the way a stored step is run.
  * ApiStep walks the connector's metadata tree to find an operation, fetches its parameters and
  * binds constant inputs. It then serializes the call as a MethodCallTask and has the connector
- * parse and execute that XML. FtpTests builds a connector per configuration and drives one remote
- * file through upload, listing, download, rename and removal. It also checks the errors for a
- * second removal and a wrong password, and separately connects with SSL/TLS enabled.
+ * parse and execute that XML. FtpTests builds a connector per configuration. Its cases cover
+ * listing, download, rename and removal, each on a remote file of its own that is removed again
+ * whether the case passes or fails. Further checks cover the errors for a second removal and a
+ * wrong password, and the connection with SSL/TLS enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,7 @@
     }
 
     /// <summary>The FTP connector against the vsftpd that .ci/services.sh starts on 127.0.0.1:2121.</summary>
+    /// <remarks>Every case uploads the remote file it needs itself, so none depends on another.</remarks>
     public class FtpTests
     {
         /// <summary>
@@ -90,47 +92,105 @@
         private static FTPConnector Connector(string password = "flowtest-pw") => ApiStep.Connector<FTPConnector>(
             new FTPConnectorConfiguration { Address = "127.0.0.1", Port = 2121, Username = "flowtest", Password = password });
 
-        [Fact]
-        public async Task UploadsListsDownloadsRenamesAndDeletesAFile()
+        /// <summary>
+        /// Uploads the content under a fresh remote name and hands the body the connector, that name
+        /// and the local path. The remote and local files are removed even when the body throws.
+        /// </summary>
+        private static async Task WithUploadedFile(string content, Func<FTPConnector, string, string, Task> body)
         {
             var ftp = Connector();
             // A GUID in the name keeps runs from colliding on the shared server and in the temp
             // folder.
             var name = "ftp-" + Guid.NewGuid().ToString("N") + ".txt";
             var local = Path.Combine(Path.GetTempPath(), name);
-            File.WriteAllText(local, "hello ftp");
+            File.WriteAllText(local, content);
             try
             {
+                // Outside the inner try: when the upload fails, its own error is the one reported.
                 await ApiStep.Run(ftp, "UploadOperations", "UploadFile", ("localFilename", local), ("remoteFilename", name));
+                try
+                {
+                    await body(ftp, name, local);
+                }
+                finally
+                {
+                    await RemoveLeftovers(name);
+                }
+            }
+            finally
+            {
+                // File.Delete does nothing for a missing file, so cleanup also works for a case that
+                // never downloads or fails before it does.
+                File.Delete(local);
+                File.Delete(local + ".down");
+            }
+        }
+
+        /// <summary>
+        /// Removes the file under its uploaded and its renamed name, skipping a name that is not
+        /// there because removing a missing file throws.
+        /// </summary>
+        private static async Task RemoveLeftovers(string name)
+        {
+            var ftp = Connector();
+            foreach (var path in new[] { name, "renamed-" + name })
+            {
+                if ((await ApiStep.Run(ftp, "FileOperations", "FileExists", ("path", path))).ToString() == "True")
+                {
+                    await ApiStep.Run(ftp, "FileOperations", "RemoveFile", ("path", path));
+                }
+            }
+        }
+
+        [Fact]
+        public Task FindsAndListsAnUploadedFile() =>
+            WithUploadedFile("hello ftp", async (ftp, name, local) =>
+            {
                 Assert.Equal("True", (await ApiStep.Run(ftp, "FileOperations", "FileExists", ("path", name))).ToString());
                 var list = await ((TableTrinket)await ApiStep.Run(ftp, "FileOperations", "GetFileList", ("path", ""))).ToRecords();
                 // The size 9 is the byte length of "hello ftp" written above.
                 Assert.Contains(list, r => r["Name"].ToString() == name && r["Size"].ToString() == "9");
-
+            });
+
+        [Fact]
+        public Task DownloadsAnUploadedFile() =>
+            WithUploadedFile("hello ftp", async (ftp, name, local) =>
+            {
                 await ApiStep.Run(ftp, "DownloadOperations", "DownloadFile", ("remoteFileName", name), ("localFilename", local + ".down"));
                 Assert.Equal("hello ftp", File.ReadAllText(local + ".down"));
-
+            });
+
+        [Fact]
+        public Task RenamesAFileAndRemovesItUnderItsNewName() =>
+            WithUploadedFile("hello ftp", async (ftp, name, local) =>
+            {
                 await ApiStep.Run(ftp, "FileOperations", "RenameFile", ("path", name), ("newPath", "renamed-" + name));
-                // After the rename the old name must be gone; the next step removes the file under
-                // its new name.
+                // After the rename the new name must answer and the old one must be gone; the next
+                // step removes the file under its new name.
+                Assert.Equal("True", (await ApiStep.Run(ftp, "FileOperations", "FileExists", ("path", "renamed-" + name))).ToString());
                 Assert.Equal("False", (await ApiStep.Run(ftp, "FileOperations", "FileExists", ("path", name))).ToString());
                 await ApiStep.Run(ftp, "FileOperations", "RemoveFile", ("path", "renamed-" + name));
                 Assert.Equal("False", (await ApiStep.Run(ftp, "FileOperations", "FileExists", ("path", "renamed-" + name))).ToString());
+            });
+
+        [Fact]
+        public Task RemovesAFileOnlyOnce() =>
+            WithUploadedFile("hello ftp", async (ftp, name, local) =>
+            {
+                await ApiStep.Run(ftp, "FileOperations", "RemoveFile", ("path", name));
+                Assert.Equal("False", (await ApiStep.Run(ftp, "FileOperations", "FileExists", ("path", name))).ToString());
 
                 // Removing a file that no longer exists surfaces as the FTP client's own exception
                 // type, not as a wrapped one.
-                await Assert.ThrowsAsync<SBSimpleFTPS.EElFTPSError>(() => ApiStep.Run(ftp, "FileOperations", "RemoveFile", ("path", "renamed-" + name)));
-                var refused = await Assert.ThrowsAnyAsync<Exception>(() => ApiStep.Run(Connector("wrong"), "FileOperations", "FileExists", ("path", name)));
-                // The refused login's message carries FTP reply code 530.
-                Assert.Contains("530", refused.Message);
-            }
-            finally
-            {
-                // File.Delete does nothing for a missing file, so cleanup also works when the test
-                // failed before the download.
-                File.Delete(local);
-                File.Delete(local + ".down");
-            }
+                await Assert.ThrowsAsync<SBSimpleFTPS.EElFTPSError>(() => ApiStep.Run(ftp, "FileOperations", "RemoveFile", ("path", name)));
+            });
+
+        [Fact]
+        public async Task RefusesAWrongPassword()
+        {
+            var refused = await Assert.ThrowsAnyAsync<Exception>(() => ApiStep.Run(Connector("wrong"), "FileOperations", "FileExists", ("path", "missing-" + Guid.NewGuid().ToString("N"))));
+            // The refused login's message carries FTP reply code 530.
+            Assert.Contains("530", refused.Message);
         }
 
         [Fact]
@@ -146,6 +206,10 @@
             // A random name that was never uploaded makes FileExists answer False, which proves
             // the secured session logged in and ran a command.
             Assert.Equal("False", (await ApiStep.Run(ftps, "FileOperations", "FileExists", ("path", "missing-" + Guid.NewGuid().ToString("N")))).ToString());
+            // A file uploaded over the plain connection must answer True, so the False above is not
+            // just what the secured session says to every name.
+            await WithUploadedFile("hello ftp", async (ftp, name, local) =>
+                Assert.Equal("True", (await ApiStep.Run(ftps, "FileOperations", "FileExists", ("path", name))).ToString()));
         }
     }
 }
